When a configuration XML file cannot be read or written, the error dialog often misses the real reason. A parse error wrapped in another exception is reported as unexpected, with advice to contact support. A malformed file is reported without saying where it breaks. A full disk and a file open elsewhere share one vague text, and an over-long path or missing drive gets no specific advice.

The dialog should name the actual cause, including a wrapped one, and give the line and position when known. The log entry should mention the wrapped cause too. Failures it cannot identify should read as they do today.

The dialog for XML file errors picks its reason and suggestion by switching on ex.GetType().Name, so everything depends on the exact type of the outermost exception. That works when a plain FileNotFoundException or XmlException arrives, and fails as soon as the useful exception sits one level down. Anything without its own case lands in default, which says an unexpected error occurred and sends the user to support.

Wrapping is normal for XML work. XmlSerializer reports a malformed document as an InvalidOperationException whose InnerException is the XmlException. I have not confirmed which of the program's loaders go through it, but some probably do, and for them the corrupted-file text is never reached. The user is told to contact support about a file they could repair or restore.

Take a file settings.xml with the action "load", and an InvalidOperationException with the message "There is an error in XML document (3, 5)." around an XmlException at line 3, position 5. Today the switch sees "InvalidOperationException" and the reason reads "An unexpected error occurred: There is an error in XML document (3, 5)." With the new lines the cause is the XmlException, and the reason becomes "The file appears to be corrupted or contains invalid XML (line 3, position 5)." followed by the existing advice about a backup.

To get there I walk the InnerException chain from the outside in and take the first exception that is an IOException, an UnauthorizedAccessException or an XmlException. Starting at ex itself matters: an exception that already matches directly is returned at once, so an IOException that happens to carry an inner UnauthorizedAccessException is still described as an IOException. Going straight to GetBaseException would be shorter, but it always takes the innermost one, which could replace a good description with some low-level detail.

If nothing in the chain is recognised, the walk returns ex. XmlSerializer can also wrap a FormatException when a value does not parse, and I leave that in default, because calling such a file invalid XML would be wrong. The default branch keeps using ex.Message, the outermost message, so unidentified failures read exactly as before. Its comment speaks of "the exception's own message", which becomes ambiguous once there are two exceptions in the method, so I make it precise.

I keep the switch on exact type names rather than moving to type patterns. With patterns, every remaining IOException subclass would fall into the general IOException text, and an EndOfStreamException would then suggest that the file may be locked. Leaving those in default is the honest answer. PathTooLongException and DriveNotFoundException do deserve better, since the user can act on both, so each gets a case of its own. The comment above the switch names PathTooLongException as an example of what falls through, so it has to change as well.

The plain IOException case is the other weak spot. One sentence covers a lock, the network and general inaccessibility, and a full disk gets the same advice to close other programs. The type cannot tell these apart, but HResult can: on Windows, 0x80070070 is a full disk, while 0x80070020 and 0x80070021 are sharing and lock violations. Matching on the message text would be fragile because those messages are localised. I put guarded cases ahead of the general one, so an IOException with any other code still gets today's wording.

As an example, saving to a full drive raises an IOException with HResult 0x80070070. At present the reason says that the file may be locked by another process, unavailable on the network, or inaccessible. Afterwards it says there is not enough space on the disk to write the file, and the suggestion is to free up space. An IOException created without a specific code does not match either guard and keeps the general text.

An XmlException does not always know its position. Its LineNumber is 0 when none was supplied, and printing "line 0, position 0" would be worse than printing nothing. The position is therefore added only when LineNumber is above zero, and the sentence otherwise comes out exactly as it does now.

The log line needs the same cause. HandleXmlFileError writes only the type and message of ex, so for the wrapped parse error the log keeps the InvalidOperationException and loses what the parser objected to. I keep the existing text as the start of the line and append the cause in parentheses only when it differs from ex. Direct failures then log the same line as before. The lookup is a static method on MessageLogProviderService that Logger can call, because adding a member to IMessageLogProviderService would force every other implementation to change. Replacing messageLogProvider still replaces the dialog, since the call to ShowXmlFileAccessError stays as it is.

One risk remains with unwrapping: a FileNotFoundException deep in a chain could concern some other file, such as an assembly, while the dialog shows the configuration path. I accept that, because the log still carries both the outer exception and the cause, which is enough to see the mismatch.

Tests can pass a fake IMessageBoxService to the constructor and read the text handed to Show. They should pin the wrapped XmlException with a position, an XmlException without one, and an IOException for each of the three HResult values as well as one with an unrelated code. They should also cover the path and drive cases, an outer IOException with a recognised inner exception, and a wrapped FormatException that keeps the unexpected-error text with the outer message. For the log, one wrapped and one direct failure are enough to show when the cause appears.

@@ -10,6 +10,8 @@
 using GarbeRen.Revit.Helpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using GarbeRen.Common.Interfaces;
 
 namespace GarbeRen.Revit
@@ -104,12 +106,17 @@
         /// <summary>
         /// The dialog wording depends on the exception type, and the log line reads like "XML file
         /// load failed for 'settings.xml': IOException - &lt;message&gt;"; the action word appears
-        /// in both texts.
+        /// in both texts. When ex only wraps the real failure, the log line also ends with the
+        /// type and message of that cause.
         /// </summary>
         public static void HandleXmlFileError(string filePath, string action, Exception ex)
         {
             messageLogProvider.ShowXmlFileAccessError(filePath, action, ex);
-            LogWarning($"XML file {action} failed for '{filePath}': {ex.GetType().Name} - {ex.Message}");
+            var cause = MessageLogProviderService.FindXmlFileErrorCause(ex);
+            var causeSuffix = ReferenceEquals(cause, ex)
+                ? ""
+                : $" (caused by {cause.GetType().Name} - {cause.Message})";
+            LogWarning($"XML file {action} failed for '{filePath}': {ex.GetType().Name} - {ex.Message}{causeSuffix}");
         }
 
     }
@@ -125,6 +132,11 @@
         private string FailedCommandMessage = "The command could not be completed successfully. Please contact support for assistance.";
         private string FailedGeneralMessage = "An unexpected error occurred. Please try again or contact support.";
 
+        // Windows error codes as they appear in IOException.HResult.
+        private const int SharingViolationHResult = unchecked((int)0x80070020);
+        private const int LockViolationHResult = unchecked((int)0x80070021);
+        private const int DiskFullHResult = unchecked((int)0x80070070);
+
         public MessageLogProviderService(IMessageBoxService msgBoxService)
         {
             _msgBoxService = msgBoxService;
@@ -187,11 +199,13 @@
             var errorType = "";
             var suggestion = "";
 
-            // Matches the exact runtime type name, not by inheritance: FileNotFoundException and
-            // DirectoryNotFoundException get their own cases although they derive from
-            // IOException, while other IOException subclasses such as PathTooLongException fall to
-            // default.
-            switch (ex.GetType().Name)
+            // The texts follow the underlying cause, which may sit below a wrapper exception.
+            var cause = FindXmlFileErrorCause(ex);
+
+            // Matches the exact runtime type name, not by inheritance: some IOException subclasses
+            // such as FileNotFoundException and PathTooLongException get their own cases, while
+            // the remaining ones such as EndOfStreamException fall to default.
+            switch (cause.GetType().Name)
             {
                 case "FileNotFoundException":
                     errorType = "The file was not found.";
@@ -201,6 +215,26 @@
                 case "DirectoryNotFoundException":
                     errorType = "The directory containing the file was not found.";
                     suggestion = "Please verify the directory path is correct and exists.";
+                    break;
+
+                case "DriveNotFoundException":
+                    errorType = "The drive containing the file is not available.";
+                    suggestion = "Please verify the drive is connected and try again.";
+                    break;
+
+                case "PathTooLongException":
+                    errorType = "The path to the file is too long.";
+                    suggestion = "Please move the file to a folder with a shorter path and try again.";
+                    break;
+
+                case "IOException" when cause.HResult == DiskFullHResult:
+                    errorType = "There is not enough space on the disk to write the file.";
+                    suggestion = "Please free up space on the drive and try again.";
+                    break;
+
+                case "IOException" when cause.HResult == SharingViolationHResult || cause.HResult == LockViolationHResult:
+                    errorType = "The file is in use by another program or user.";
+                    suggestion = "Please close any programs that have the file open and try again.";
                     break;
 
                 case "IOException":
@@ -215,12 +249,13 @@
                     break;
 
                 case "XmlException":
-                    errorType = "The file appears to be corrupted or contains invalid XML.";
+                    errorType = $"The file appears to be corrupted or contains invalid XML{GetXmlPositionSuffix(cause)}.";
                     suggestion = "Please verify the file is a valid GarbeRen XML file. You may need to restore from a backup.";
                     break;
 
                 default:
-                    // Only this branch puts the exception's own message into the dialog.
+                    // Only this branch puts an exception message into the dialog, and it is the
+                    // message of the outermost exception.
                     errorType = $"An unexpected error occurred: {ex.Message}";
                     suggestion = "Please contact support for assistance.";
                     break;
@@ -235,5 +270,32 @@
 
             _msgBoxService.Show(message, ErrorCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
+
+        /// <summary>
+        /// Returns the outermost file access or XML exception in the chain that starts at ex, or
+        /// ex itself when there is none. XmlSerializer, for example, wraps the XmlException of a
+        /// malformed document in an InvalidOperationException.
+        /// </summary>
+        internal static Exception FindXmlFileErrorCause(Exception ex)
+        {
+            for (var current = ex; current != null; current = current.InnerException)
+            {
+                if (current is IOException || current is UnauthorizedAccessException || current is XmlException)
+                {
+                    return current;
+                }
+            }
+            return ex;
+        }
+
+        private static string GetXmlPositionSuffix(Exception cause)
+        {
+            // LineNumber is 0 when the XmlException carries no position.
+            if (cause is XmlException xmlEx && xmlEx.LineNumber > 0)
+            {
+                return $" (line {xmlEx.LineNumber}, position {xmlEx.LinePosition})";
+            }
+            return "";
+        }
     }
 }
